Once a wheel spin has started, nothing can hurry it. The player has to sit through the whole duration, which is eight seconds on the wheel screen, even after seeing it many times. We want callers to be able to cut a running spin short. The wheel should run on quickly but visibly to the same target, without a jump, and then wobble, hold and fire both callbacks as it does now. A request that comes too late to save any time should change nothing, and the caller should be able to tell. Spins nobody hurries must behave exactly as before.

The spin angle is a pure function of elapsed time. Each frame divides m_t by m_time, passes the result through Utils.PowLerp with m_k1, and places the wheel between m_fromDegree and m_toDegree. Nothing feeds into that apart from the clock, so the only way to the target is to wait for m_time to run out. The wheel screen starts its spin with a duration of 8f, so that wait is eight seconds each time.

The class header describes three phases: the spin, a one-second wobble, and a hold of m_stopTime before the finish callback. Only the spin is long by design, so that is the part to shorten. I leave the wobble and the hold alone. They show where the wheel has landed, and callers probably rely on the almost-there callback arriving before the finish callback.

The cheapest approach is to move m_t forward to m_time. The next frame would then show the wheel at its target, already starting to wobble. That is a visible jump, and it looks as if the result was swapped in. Raising the speed of m_t is also unattractive: the eased curve probably spends much of its time creeping near the end, so the gain would depend heavily on when the player asks. Instead I replace the rest of the spin with a run of fixed length, m_skipTime, set to 0.6 seconds, starting from the angle the wheel has now.

SkipSpin therefore records the current time in m_relayTime and sets m_time to m_t plus m_skipTime. Since m_time marks the end of the spin, the later phases simply start earlier and need no second path. Elapsed time keeps counting upwards, so the spacing of the ticks is still measured on the same clock. While m_skipping is set, the spin uses its own progress, one minus the square of the time left, which starts fast and slows to rest at the target.

Whole turns need care. A target can lie several revolutions ahead, and squeezing all of them into 0.6 seconds would be a blur. Take a spin from 0 to 1800 that shows 500 degrees when the request comes. There are 1300 degrees left, and the remainder after division by 360 is 220. The relay angle becomes 1800 minus 220, which is 1580. That is 500 plus three full turns, so the wheel looks the same at that moment. The C# remainder keeps the sign of the dividend, so a wheel turning from 0 to -1800 and now at -500 gets -1580 and carries on in its own direction.

With those numbers, suppose the duration is 8 and the request comes at m_t equal to 2. Today the frame at 2.3 seconds computes a progress of 0.2875, hands it to the easing, and the spin goes on until 8. With the quick finish, m_time becomes 2.6. At 2.3 the raw progress is 0.5, the eased progress is 0.75, and the angle is 1580 plus 165, or 1745. The target is reached at 2.6. Without a request m_skipping stays false, and the angle comes from the same three calculations as now.

The angle at the moment of the request has to come from somewhere, and reading it back from localRotation would lose the count of turns. I keep it in m_currentDegree, written every frame of the spin. SetupRotation also sets it to degreeFrom, because a caller may ask for the quick finish before the first frame has run, and zero would then be the wrong start for a wheel that begins elsewhere.

The ticking sound compares the current angle with the angle of the last tick, and a tick needs more than 30 degrees of movement. If the angle moved forward by three turns and m_previousSoundDegree did not, the difference would be over a thousand degrees and a tick could play without any visible movement. Shifting both by the same number of turns keeps the measured distance true.

Some requests should do nothing. If m_skipTime or less remains, the spin ends by itself at least as soon, and the same test covers a wheel that is wobbling, holding or never had a duration. A second request during the quick finish must not restart it, so m_skipping is tested as well. In all these cases SkipSpin returns false, which lets a screen decide whether its button still has a use. If the remaining angle is an exact number of turns, the wheel rests for 0.6 seconds before the wobble, which I accept.

A test should pin the relay angle in both directions, and the unchanged appearance at the instant of the request. It should also check that a request before the first frame starts from degreeFrom, that a repeated or late one returns false and leaves m_time alone, and that each callback still fires once.

@@ -3,7 +3,8 @@
  * eased spin from the start angle to the target over m_time, with ticking sounds. Next is a
  * one-second decaying wobble around the target, then a hold of m_stopTime before the finish
  * callback. Begin adds a fresh component and configures it through SetupRotation, and the
- * almost-there callback fires when the wobble starts.
+ * almost-there callback fires when the wobble starts. SkipSpin replaces the rest of a running spin
+ * with a short run to the target; the wobble, the hold and both callbacks then follow as usual.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     /// </summary>
     private const float m_k1 = 0.1f;
 	private const float m_k2 = 1.0f;
+    /// <summary>
+    /// Length in seconds of the quick finish that SkipSpin starts.
+    /// </summary>
+    private const float m_skipTime = 0.6f;
 	
 	private Vector3 m_axis;
 	private float m_fromDegree;
@@ -28,6 +33,11 @@
     private float m_previousSoundDegree;
     private float m_soundInterval;
     private bool m_endSoundPlayed;
+    // The angle shown by the spin right now, whole turns included.
+    private float m_currentDegree;
+    // While m_skipping is set, the spin runs from m_relayDegree at m_relayTime to the target.
+    private float m_relayTime;
+    private bool m_skipping;
 
     private void Update()
     {
@@ -71,9 +81,21 @@
         }
         else
         {
-            float t = m_t / m_time;
-			t = Utils.PowLerp(0.0f, 1.0f, t, m_k1);
-            float degree = m_fromDegree + (m_toDegree - m_fromDegree) * t;
+            float degree;
+            if (m_skipping)
+            {
+                // Quick finish: starts fast and slows to rest at the target.
+                float t = (m_t - m_relayTime) / m_skipTime;
+                t = 1 - Utils.Pow(1 - t, 2.0f);
+                degree = m_relayDegree + (m_toDegree - m_relayDegree) * t;
+            }
+            else
+            {
+                float t = m_t / m_time;
+                t = Utils.PowLerp(0.0f, 1.0f, t, m_k1);
+                degree = m_fromDegree + (m_toDegree - m_fromDegree) * t;
+            }
+            m_currentDegree = degree;
 			transform.localRotation = Quaternion.AngleAxis(degree, m_axis);
             // A tick plays when the wheel has moved more than 30 degrees since the last tick and
             // more than 0.25 s have passed.
@@ -111,6 +133,7 @@
 			
 			m_axis = axis;
 			m_fromDegree = degreeFrom;
+			m_currentDegree = degreeFrom;
 			m_toDegree = degreeTo;
 			m_time = time;
             m_stopTime = stopTime;
@@ -119,6 +142,29 @@
         }
     }
 	
+    /// <summary>
+    /// Cuts the spin short: the wheel runs from its current angle to the target in m_skipTime.
+    /// Returns false and changes nothing when the spin is over, is already being cut short, or
+    /// would end by itself within m_skipTime.
+    /// </summary>
+    public bool SkipSpin()
+    {
+        if (m_skipping || m_time - m_t <= m_skipTime)
+        {
+            return false;
+        }
+        // Drop the whole turns still to go. The wheel looks the same and keeps its direction,
+        // because % keeps the sign of the remaining angle.
+        m_relayDegree = m_toDegree - (m_toDegree - m_currentDegree) % 360.0f;
+        // Shift the last tick by the same turns, so the dropped ones do not count as movement.
+        m_previousSoundDegree += m_relayDegree - m_currentDegree;
+        m_currentDegree = m_relayDegree;
+        m_relayTime = m_t;
+        m_time = m_t + m_skipTime;
+        m_skipping = true;
+        return true;
+    }
+
 	public static WheelRotate Begin(Transform target, Vector3 axis, float degreeFrom, float degreeTo, float time, float stopTime, GameObjectDelegate almostThere, GameObjectDelegate callBack)
 	{
 		WheelRotate script = target.gameObject.AddComponent<WheelRotate>();
